The remaining time of a weapon's limited effect in the strengthen list is worked out once, when the entry is filled, and then stands still. A player who keeps the list open sees an outdated time. It should keep counting down while the entry exists.

setWeaponData writes limitedEffectTime.text a single time, from weapon.AntiEnemyEndDate and the System.DateTime.Now of that moment. The label depends on the clock, yet nothing in that assignment makes it follow the clock afterwards. Take a weapon whose effect ends at 12:30:00 and an entry filled at 12:00:00. At 12:20:00 the present lines still show the text for thirty minutes left, and at 12:31:00 they still promise time on an effect that is over. With the new lines the text at 12:20:00 is the one for about ten minutes, and after 12:30:00 it is whatever MenuHelper.getTimeLimitString returns for a date in the past.

I move the label assignment into its own method, call it directly from setWeaponData so the first text appears as early as it does now, and let InvokeRepeating call it again every second. Doing this per frame in Update would build a string far more often than the text can usefully change. Starting the repetition in setWeaponData also ties it to entries that have actually been filled with a weapon and whose label is therefore in use. One second is a cautious interval: I have not checked how fine the helper's text is, and if it only goes down to minutes, a longer interval would do.

setWeaponData is public, so it may be called again on the same entry with another weapon. I cancel the pending repetition before starting a new one, otherwise each call would add another timer. The repeated method reads WeaponData instead of a captured weapon, so it follows the entry's current weapon. InvokeRepeating runs on scaled game time, so the label would pause if the game sets the time scale to zero, but the next run reads the real clock and catches up at once. The effect description in limitedEffect is still written only when the entry is filled; I leave that alone, since only the time is meant to move.

A test should fill an entry with an end date a short while ahead, let a little over a second pass, and check that the label equals the helper's result for the current time. A second case should call setWeaponData twice with different end dates and check that the label keeps following the second weapon.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private const float ENABLE_TOP = 1.125f;
 	private const float ENABLE_BOTTOM = -1.125f;
+
+	/// <summary>
+	/// Seconds between two updates of the remaining time of the limited effect.
+	/// </summary>
+	private const float TIME_LIMIT_INTERVAL = 1.0f;
 
 	private GameObject	Target;
 	private GameObject	Parent { get; set; }
@@ -141,7 +146,11 @@
         limitedEffect.text = weapon.AntiEnemyDescription;
 
         // 制限効果期限
-        limitedEffectTime.text = MenuHelper.getTimeLimitString(weapon.AntiEnemyEndDate, System.DateTime.Now);
+        updateLimitedEffectTime();
+
+        // Filling the same item again must not leave a second timer running.
+        CancelInvoke("updateLimitedEffectTime");
+        InvokeRepeating("updateLimitedEffectTime", TIME_LIMIT_INTERVAL, TIME_LIMIT_INTERVAL);
 
         // These markers are only switched on here, never off, apart from the new marker below.
         if (weapon.Id == gv.Instance.My.EquipWeaponId)
@@ -164,6 +173,12 @@
 
 	}
 
+	// Also called by name through InvokeRepeating, so the text follows the clock.
+	private void updateLimitedEffectTime()
+	{
+		limitedEffectTime.text = MenuHelper.getTimeLimitString(WeaponData.AntiEnemyEndDate, System.DateTime.Now);
+	}
+
 	public void onClick_StrengthenWeaponItem()
 	{
 		Logger.info("Click => Custom_TopWeapon_ItemClick");
